Saving an area spells out the same three-part parameter setup separately for each of its ten columns, with the position counter stepped by hand between them. The rule for missing references is buried in if/else blocks, so a skipped step or a wrong type is easy to miss. The bookkeeping of parent IDs has the same problem: every use checks for the key, looks it up again and casts the result. Please remove this repetition so that a column or a parent lookup reads as one step. Stored values, parameter names, types, order and parent linking must stay exactly as they are.

The save path fills an array of `DBParameter` sized by `TableColumnsNames.Length`. For each of ten columns it assigns a `Name` built from "@" and the column name at position `i`, then a `Value`, then a `Type`, and `i++` sits between one column and the next. Only the value and the type ever differ. The name line is the same text ten times, so most of the method is noise around ten small facts.

The weakness is in how a mistake would look. If someone adds a column and forgets the `i++`, the new assignments overwrite the previous element and the last element stays unset, yet each block still looks right by itself. Four of the ten columns also wrap their value in an if/else, which stretches the block and pushes the type further from the value it belongs to.

The parent bookkeeping has a smaller form of the same trouble. `areasParent` is a `Hashtable`, so it knows nothing about holding areas and integers. Storing an ID asks whether the key exists and then either assigns through the indexer or calls `Add`. Both branches leave the same entry behind, because the indexer already inserts a missing key and replaces an existing one.

Reading it back repeats the pattern. `LoadParent` and `LoadParents` each call `ContainsKey`, then index the table a second time and cast the result to `int`. The cast is there only because the table is untyped, and the second lookup only because the first one throws its answer away.

For saving, I want one private method that takes the array, the column position, the value and the type, and does the three assignments. `SetColumnParameter` derives the name from the position itself, so the name cannot drift away from the slot being filled. Each column then becomes one call with `i++` as an argument, which puts the step and the use of the position in the same expression.

The helper has to receive the array and an index rather than a single element. The present code assigns members on `dbParams[i]` straight after creating the array, without constructing any element, so `DBParameter` is a value type. Passing one element by value would fill a copy and leave the array empty. Going through `dbParams[column]` inside the helper writes to the real element, just as the present lines do.

I considered building the whole thing from a table of values and types in a loop. That would be shorter still, but it separates each value from its position again and needs parallel arrays or a new small type. Ten calls in column order are easier to compare with the column list, and a debugger can still stop on the one that matters.

The missing-reference rules must survive exactly. A missing parent is stored as 0, and the comment above it says this matches the load rule for `ParentID`, so that value stays a plain conditional between `obj.Parent.ID` and 0. The bounding box, colour and report destination entity store `DBNull.Value` when absent. Those conditionals need a cast to `object` on the ID side, because an integer and `DBNull` have no common type the compiler would choose.

It is tempting to fold those three into a helper that takes any reference and returns its ID or `DBNull`. That would need a shared base type for all three, which they probably have, but I would be relying on it to save very little. The conditionals keep the null rule beside the column it governs. Null strings are unaffected too: `obj.Code` and the three name properties are passed through as they are, with no new substitution.

Take an area with no parent, `Code` "N7", `NeedsReport` true and no colour. The present lines leave element 0 with value 0 and `DbType.Int32`, element 1 with "N7" and `DbType.String`, element 2 with true and `DbType.Boolean`, and element 8 with `DBNull.Value` and `DbType.Int32`. The new calls give the same four elements, since `i++` hands over 0, 1, 2 and so on up to 9. Give the same area a parent whose ID is 3 and element 0 holds 3 either way.

For the parent table I choose `Dictionary<Area, int>`. Storing becomes a single indexer assignment and reading becomes `TryGetValue`, with no cast. Suppose an area with ID 7 and parent 3 is read twice and the two objects compare equal. Today the first read goes through `Add` and the second through the indexer; afterwards both go through the indexer, and the entry is 3 in each case. `LoadParent` then calls `Find(3)`, as it does now. An area with no entry skips the assignment, and the null check in `LoadParent` still comes first.

Two differences between the table types deserve a thought. A dictionary's default comparer prefers a typed equality implementation if `Area` has one, while `Hashtable` always uses the general `Equals`; the two should probably agree, but that is worth checking. The other is threading. `Hashtable` tolerates readers beside a single writer, which a dictionary does not promise. Here, though, loading rows writes the table and linking reads it, so two simultaneous loads on one mapper would already mean two writers, which neither type supports.

In `LoadParents` the variable has to be declared before the condition so that it can be an out argument, and it stays inside the loop body, so each area gets its own. The comment there says a parent is first sought in the same list and fetched with `Find` only when it is outside it; that logic takes the same integer as before. The restrictions table described just below the `areasParent` field is keyed by report destination group, and I leave it alone, because changing its type could alter the order in which groups come out.

The mappers for economic zones, effort zones, FROs, ports and statistical rectangles build on this class through `DoAreaLoad` and the inherited load methods, and none of those signatures move. `areasParent` and the helper are private, so nothing outside can depend on them. A test should save one area with every reference set and one with none, and compare name, value and type for all ten elements. Another should load a child with its parent in the list, one whose parent is outside it and one without a parent, and check the resulting `Parent` on each.

@@ -29,7 +29,7 @@
         /// Maps each Area instance to its ParentID. DoAreaLoad fills it and LoadParent and
         /// LoadParents read it, so rows must be loaded before parents are linked.
         /// </summary>
-        private Hashtable areasParent = new Hashtable();
+        private Dictionary<Area, int> areasParent = new Dictionary<Area, int>();
         /// <summary>
         /// Maps each report destination group to the list of area IDs it is restricted to. It is
         /// cleared and rebuilt on every LoadValidRepDestEntities call.
@@ -72,10 +72,7 @@
                 // parent, so load and save agree.
                 if(parentID != 0)
                 {
-                    if(areasParent.ContainsKey(obj))
-                        areasParent[obj] = parentID;
-                    else
-                        areasParent.Add(obj, parentID);
+                    areasParent[obj] = parentID;
                 }
             }
 
@@ -143,72 +140,19 @@
             dbParams = new DBParameter[TableColumnsNames.Length];
             int i = 0;
 
-            dbParams[i].Name = "@" + TableColumnsNames[i];
             // A missing parent is stored as 0, not DBNull, matching the load rule for ParentID.
-            if(obj.Parent != null)
-                dbParams[i].Value = obj.Parent.ID;
-            else 
-                dbParams[i].Value = 0;
-          
-            dbParams[i].Type = DbType.Int32;
-
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = obj.Code;
-            dbParams[i].Type = DbType.String;
-
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = obj.NeedsReport;
-            dbParams[i].Type = DbType.Boolean;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = obj.NativeName;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = obj.Name_PT;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = obj.Name_EN;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
+            SetColumnParameter(dbParams, i++, obj.Parent != null ? obj.Parent.ID : 0, DbType.Int32);
+            SetColumnParameter(dbParams, i++, obj.Code, DbType.String);
+            SetColumnParameter(dbParams, i++, obj.NeedsReport, DbType.Boolean);
+            SetColumnParameter(dbParams, i++, obj.NativeName, DbType.String);
+            SetColumnParameter(dbParams, i++, obj.Name_PT, DbType.String);
+            SetColumnParameter(dbParams, i++, obj.Name_EN, DbType.String);
             // Bounding box, colour and report destination entity are stored as DBNull when absent,
             // and DoAreaLoad reads that back as no lookup.
-            if(obj.BoundaryRect != null)
-                dbParams[i].Value = obj.BoundaryRect.ID;
-            else
-                dbParams[i].Value = DBNull.Value;
-            dbParams[i].Type = DbType.Int32;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = obj.DrawOnGIS;
-            dbParams[i].Type = DbType.Boolean;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            if(obj.Color != null)
-                dbParams[i].Value = obj.Color.ID;
-            else
-                dbParams[i].Value = DBNull.Value;
-            dbParams[i].Type = DbType.Int32;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            if(obj.ReportDestinationEntityForCatchOnEntryExit != null)
-                dbParams[i].Value = obj.ReportDestinationEntityForCatchOnEntryExit.ID;
-            else 
-                dbParams[i].Value = DBNull.Value;
-            dbParams[i].Type = DbType.Int32;
+            SetColumnParameter(dbParams, i++, obj.BoundaryRect != null ? (object)obj.BoundaryRect.ID : DBNull.Value, DbType.Int32);
+            SetColumnParameter(dbParams, i++, obj.DrawOnGIS, DbType.Boolean);
+            SetColumnParameter(dbParams, i++, obj.Color != null ? (object)obj.Color.ID : DBNull.Value, DbType.Int32);
+            SetColumnParameter(dbParams, i++, obj.ReportDestinationEntityForCatchOnEntryExit != null ? (object)obj.ReportDestinationEntityForCatchOnEntryExit.ID : DBNull.Value, DbType.Int32);
         }
 
 
@@ -252,8 +196,9 @@
 
         protected void LoadParent(Area area)
         {
-            if(area != null && areasParent.ContainsKey(area))
-                area.Parent = this.Find((int)areasParent[area]); 
+            int parentID;
+            if(area != null && areasParent.TryGetValue(area, out parentID))
+                area.Parent = this.Find(parentID);
         }
 
         protected void LoadParents(List<Area> areas)
@@ -263,9 +208,9 @@
 
             foreach(Area area in areas)
             {
-                if(areasParent.ContainsKey(area))
+                int parentID;
+                if(areasParent.TryGetValue(area, out parentID))
                 {
-                    int parentID = (int)areasParent[area];
                     // Reuses the parent object from the same list when present, so parent and
                     // children share instances. Only a parent outside the list is fetched with
                     // Find.
@@ -340,6 +285,18 @@
 
         }
 
+        /// <summary>
+        /// Fills the parameter at the given position, named after the column at that position in
+        /// TableColumnsNames. It takes the whole array because DBParameter is a value type, so a
+        /// single element passed by value would be filled as a copy.
+        /// </summary>
+        private void SetColumnParameter(DBParameter[] dbParams, int column, object value, DbType type)
+        {
+            dbParams[column].Name = "@" + TableColumnsNames[column];
+            dbParams[column].Value = value;
+            dbParams[column].Type = type;
+        }
+
         #region Converter Methods
 
         /// <summary>
